The SNMP entity hands out its administrative state, operational state, error list and modification time only as raw text. Anyone who wants to know whether the entity failed, which errors it reports, when it last changed, or whether it is in the state it was configured for has to compare literals, split a comma list and parse a timestamp that may also read "never". Offer these as typed values directly on the entity, with missing or unexpected text handled predictably instead of throwing. The existing string properties, the loaded data and the written XML must stay as they are.

The getters for adminSt, modTs, operErr and operSt each return the field exactly as it was read. That is faithful to the XML, but it leaves the meaning of the text to whoever reads it. The knowledge needed to interpret it already sits in this class, in the property descriptors: the permitted states, the pattern for the error list and the pattern for the timestamp. None of it is offered in a form a caller can use in a condition, so every consumer has to restate it.

The error list shows the cost best. Its pattern accepts up to six comma-separated codes, so "sock-err,ipc-err" is an ordinary value. With the present getter a check such as OperErr == "ipc-err" is false for that text even though the code is present. A substring search finds it, but has to be repeated with the right spelling for each code. A set of flags fits this data: the order of codes carries nothing I can see in the pattern, and a repeated code adds no information.

So I want an OperErrors property that returns a flags enum. For "sock-err,ipc-err" it gives SockErr | IpcErr, numerically 1 + 16 = 17, and a caller tests one bit. For null or the empty string it gives None. The pattern also lets the list end in a comma, because the repeated group carries its own comma and the final code is optional. "sock-err," is therefore legal, and splitting it naively yields an empty entry. I drop empty entries while splitting, so that text gives SockErr alone.

A code outside the six needs a decision. Ignoring it would let an entity that reports a new kind of error look error-free, which is the worst answer here. Throwing would make a plain property read fail on text that loading accepted. I give it its own bit, Unrecognized, so that comparing with None still says that something is wrong, and the raw operErr text is there for anyone who needs the detail. I do not trim entries, since the pattern allows no spaces; a code with a leading space therefore counts as unrecognised.

The two states become two separate enums. The descriptor for adminSt lists disabled and enabled next to defaultValue, and the one for operSt adds failed, initializing and unknown. I leave defaultValue without a member of its own: it names no state, so it falls into Unknown together with null and any unexpected text. Unknown is the zero member of both enums, so an entity that has not been loaded reads as Unknown and not as disabled.

One enum shared by both would be shorter, but it would suggest that an administrative state can be failed or initializing, which the list for adminSt does not contain. Keeping them apart does mean the two cannot be compared directly with ==. That comparison is the question an operator asks first, namely whether the entity is in the state it was configured for, so I answer it once in OperStateMatchesAdmin.

That property is true for enabled with enabled and for disabled with disabled, and false for everything else. Two unknown states must not count as a match: an empty entity has both, and calling that a match would be misleading. An entity that is enabled but still initializing does not match yet, which is literally correct, and a caller who wants to tolerate start-up can look at OperState. Errors stay out of it on purpose. An entity can be enabled on both sides and still report mem-err, and folding that in would hide which of the two conditions failed.

The timestamp has the strictest pattern: a date, a T, a time, optionally three digits of milliseconds and optionally an offset with a plus sign. The descriptor also lists never and defaultValue. Four exact formats cover the combinations of the two optional parts, and I parse them with the invariant culture so that the regional settings of the machine play no role. For "2024-03-05T10:20:30.123+02:00" the present getter returns that text, while ModifiedAt returns the instant 08:20:30.123 UTC with its two-hour offset kept. For "never" the result is null, which is why the property is a nullable DateTimeOffset.

Text without an offset has to mean something. DateTimeOffset would by default assume the local zone, and the same XML would then produce different instants on two machines. I use AssumeUniversal, so "2024-03-05T10:20:30" is 10:20:30 UTC everywhere. This is an assumption about the sender that the pattern does not settle, so the doc comment states it. The pattern is also looser than the calendar: it admits day 00 and offset hours up to 59. TryParseExact rejects both, and they come back as null instead of as an exception.

I considered converting the values while loading and storing them in additional fields. That would mean two representations of the same fact to keep in step, and a strange timestamp would become a concern of the loading code. Deriving the typed value from the string on each read keeps a single source of truth, and the work per read is a switch, a short split or one parse. The header comment already says that values come only from LoadFromXml, and that stays true.

Enum.Parse is the other tempting shortcut. It would accept numeric text such as "2" as a state, and it cannot match "sock-err" to a C# identifier because of the hyphen. Explicit switches are a little longer but accept exactly the spellings in the descriptors. I keep the codes as they stand, in Pascal case, so that SockErr is easy to trace back to sock-err.

Compatibility is mostly a matter of leaving things alone. The string getters keep their results, and the descriptors keep their values; only the comments on three of them grow a sentence about how the typed readings relate to them. The new properties get no descriptors, because they are not attributes of the XML. Something elsewhere may probably walk the public properties by reflection, and it is worth checking that it goes by the descriptors. The enums are nested in the class, so they cannot clash with a type of the same name in the namespace.

Tests should load small elements and pin the readings next to the raw strings. For states: each listed word, a missing attribute, and an unexpected word giving Unknown. For errors: empty, one code, two codes giving 17, a repeated code, a trailing comma, and an unlisted code that gives Unrecognized and not None. For time: all four shapes, "never", day 00, and text without an offset run under a local zone other than UTC. For the match: both agreeing pairs, enabled with failed, and an entity that was never loaded, which must be false.

@@ -5,10 +5,13 @@
  * element through ClassFactory. WriteXml writes all eleven attributes only for the All option;
  * under Dirty it writes nothing for an object that reports clean, and otherwise a bare element
  * around the children's output. No field has a setter, so values come only from LoadFromXml.
+ * AdminState, OperState, OperErrors and ModifiedAt interpret the text of adminSt, operSt, operErr
+ * and modTs each time they are read; they store nothing and are not part of the XML.
  */
 using Calranex.Aci;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -16,6 +19,49 @@
 {
     public class SnmpEntity : ManagedObject
     {
+        #region State types
+
+        /// <summary>
+        /// States read from adminSt. Unknown stands for missing text and for any other text.
+        /// </summary>
+        public enum SnmpAdminState
+        {
+            Unknown = 0,
+            Disabled,
+            Enabled
+        }
+
+        /// <summary>
+        /// States read from operSt. Unknown also stands for missing or unexpected text.
+        /// </summary>
+        public enum SnmpOperState
+        {
+            Unknown = 0,
+            Disabled,
+            Enabled,
+            Failed,
+            Initializing
+        }
+
+        /// <summary>
+        /// Codes read from operErr, one bit each. Unrecognized is set when the list holds a code
+        /// that has no bit of its own.
+        /// </summary>
+        [Flags]
+        public enum SnmpOperErrors
+        {
+            None = 0,
+            SockErr = 1,
+            InitErr = 2,
+            MemErr = 4,
+            ProtoErr = 8,
+            IpcErr = 16,
+            IntErr = 32,
+            Unrecognized = 64
+        }
+
+        #endregion
+
         #region Fields
 
         private string adminSt;
@@ -64,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// AdminSt as a typed state.
+        /// </summary>
+        public SnmpAdminState AdminState
+        {
+            get
+            {
+                switch (adminSt)
+                {
+                    case "disabled":
+                        return SnmpAdminState.Disabled;
+                    case "enabled":
+                        return SnmpAdminState.Enabled;
+                    default:
+                        return SnmpAdminState.Unknown;
+                }
+            }
+        }
+
         protected internal string ChildAction
         {
             get
@@ -88,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// ModTs as a point in time, or null when it is missing, "never" or not a valid timestamp.
+        /// A timestamp without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? ModifiedAt
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParseExact(modTs, ModTsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
+
         public string MonPolDn
         {
             get
@@ -112,11 +192,63 @@
             }
         }
 
+        /// <summary>
+        /// OperErr as a set of flags; None when the list is missing or empty.
+        /// </summary>
+        public SnmpOperErrors OperErrors
+        {
+            get
+            {
+                SnmpOperErrors errors = SnmpOperErrors.None;
+                if (string.IsNullOrEmpty(operErr)) return errors;
+                // The list may end in a comma, so empty entries are dropped.
+                foreach (string code in operErr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    errors |= ParseOperErrCode(code);
+                return errors;
+            }
+        }
+
         public string OperSt
         {
             get
             {
                 return operSt;
+            }
+        }
+
+        /// <summary>
+        /// OperSt as a typed state.
+        /// </summary>
+        public SnmpOperState OperState
+        {
+            get
+            {
+                switch (operSt)
+                {
+                    case "disabled":
+                        return SnmpOperState.Disabled;
+                    case "enabled":
+                        return SnmpOperState.Enabled;
+                    case "failed":
+                        return SnmpOperState.Failed;
+                    case "initializing":
+                        return SnmpOperState.Initializing;
+                    default:
+                        return SnmpOperState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both states are enabled or both are disabled. Two unknown states do not match,
+        /// and reported errors are not considered; see OperErrors for those.
+        /// </summary>
+        public bool OperStateMatchesAdmin
+        {
+            get
+            {
+                return (AdminState == SnmpAdminState.Enabled && OperState == SnmpOperState.Enabled)
+                    || (AdminState == SnmpAdminState.Disabled && OperState == SnmpOperState.Disabled);
             }
         }
 
@@ -246,6 +378,45 @@
             }
         }
         #endregion
+        #region State interpretation
+
+        /// <summary>
+        /// The shapes a modTs timestamp can take: milliseconds and offset are each optional.
+        /// </summary>
+        private static readonly string[] ModTsFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Maps one code of the operErr list to its flag. An unlisted code is reported as
+        /// Unrecognized, so that it never passes for the absence of errors.
+        /// </summary>
+        private static SnmpOperErrors ParseOperErrCode(string code)
+        {
+            switch (code)
+            {
+                case "sock-err":
+                    return SnmpOperErrors.SockErr;
+                case "init-err":
+                    return SnmpOperErrors.InitErr;
+                case "mem-err":
+                    return SnmpOperErrors.MemErr;
+                case "proto-err":
+                    return SnmpOperErrors.ProtoErr;
+                case "ipc-err":
+                    return SnmpOperErrors.IpcErr;
+                case "int-err":
+                    return SnmpOperErrors.IntErr;
+                default:
+                    return SnmpOperErrors.Unrecognized;
+            }
+        }
+
+        #endregion
         public string MakePDn()
         {
             // Returns the fixed text "sys" with no placeholders.
@@ -260,6 +431,10 @@
         public static readonly AciPropertyMeta AdminStMeta = new AciPropertyMeta("AdminSt", "adminSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "disabled", "enabled" },new string[]{"0-4294967295"});
         public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { },new string[]{"0-4294967295"});
         public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf" },new string[]{"0-4294967295"});
+        /// <summary>
+        /// ModTsFormats covers the shapes of this pattern. The pattern also admits impossible dates
+        /// and offsets, such as day 00, which ModifiedAt reads as null.
+        /// </summary>
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never" },new string[]{"0-4294967295"});
         public static readonly AciPropertyMeta MonPolDnMeta = new AciPropertyMeta("MonPolDn", "monPolDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { },new string[]{"0-4294967295"});
         /// <summary>
@@ -269,12 +444,13 @@
         public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.CreateOnly, 1, 128, null, new string[] { },new string[]{"0-4294967295"});
         /// <summary>
         /// Accepts up to six comma-separated codes from the listed set, such as "sock-err,ipc-err",
-        /// and also the empty string.
+        /// and also the empty string. Each listed code has its own flag in SnmpOperErrors.
         /// </summary>
         public static readonly AciPropertyMeta OperErrMeta = new AciPropertyMeta("OperErr", "operErr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((sock-err|init-err|mem-err|proto-err|ipc-err|int-err),){0,5}(sock-err|init-err|mem-err|proto-err|ipc-err|int-err){0,1}", new string[] { },new string[]{"0-4294967295"});
         /// <summary>
         /// Lists the values operSt may take; the field itself is a plain string and LoadFromXml
-        /// stores any text it receives.
+        /// stores any text it receives. OperState reads "defaultValue" and unlisted text as
+        /// Unknown.
         /// </summary>
         public static readonly AciPropertyMeta OperStMeta = new AciPropertyMeta("OperSt", "operSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "disabled", "enabled", "failed", "initializing", "unknown" },new string[]{"0-4294967295"});
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { },new string[]{"0-4294967295"});
